SubjectBindingList has a public Category property, but setting it changes nothing a bound grid shows. Records with no category of their own (a negative CategoryId and no sub-category) get a null colour and an empty full name, even when the list was built for one known category.

When the list has a Category, such records should show that category's colour and name. Records that have their own category or sub-category keep showing what they show today. Assigning a different Category should make bound controls redraw at once, so nobody has to rebind the list.

The list adds three computed columns to a SubjectInstance's own properties: subject, category colour and category full name. The colour column returns the sub-category's colour when SubCategoryId is above zero. Otherwise it returns the category's colour when CategoryId is zero or more, and otherwise null. The full-name column starts from the empty string. It puts in the category name when CategoryId is zero or more, then appends the separator, the sub-category name and the closing bracket when SubCategoryId is above zero. A record with CategoryId -1 and SubCategoryId 0 therefore ends up with a null colour and an empty name.

The list also exposes a Category property, a plain auto-style wrapper around a field. The two category descriptors resolve everything through controllerManager.CategoryController and never read the list's category. From a bound control's point of view, assigning Category does nothing. The list is built for a selection of entries, and the property exists to say which category that selection belongs to. So the natural meaning is a default for records that carry no category themselves.

I want that default to apply only where the record itself is silent. A record with a sub-category keeps the sub-category's colour, and its name is built exactly as today. A record with CategoryId zero or more keeps its own category. Only when CategoryId is below zero and SubCategoryId is not above zero does the list's category step in. This keeps the rule "the record's own data wins" that the colour column already follows for sub-category over category. The list's category becomes a third, lowest level.

The full-name column has a wrinkle. Today CategoryId -1 with SubCategoryId 2 yields only the suffix: separator, sub-category name, closing bracket. I could prefix the list's category name there, but that would claim the sub-category sits under the list's category, which the record does not say. It would also make the name disagree with the colour, which in that case comes from the sub-category. So I leave that case alone. The fallback fires only when both ids are out of range, in both columns alike.

To keep the two descriptors from each spelling out the condition, the list gets one private helper, GetFallbackCategory. It returns the list's category for a record with CategoryId below zero and SubCategoryId not above zero, and null for every other record or when no category is set. Nested classes may call private members of their enclosing type, so the descriptors can use it directly once they hold a reference to the list.

That reference is the next question. The descriptors are created fresh in GetItemProperties, with only the ControllerHub passed in. I could copy the current Category into each descriptor at that moment. But bound grids usually fetch item properties once per binding, so a later change of Category would never reach them. Passing the list itself, as an owner, means every GetValue call reads the category current at that moment. It costs one extra constructor argument on two private classes, and nothing outside the file constructs them. The subject column has nothing to do with categories and stays as it is.

Reading the live value solves only half the problem, because a grid will not re-query values without being told. So the Category setter becomes a real setter. When the new value is a different instance, it stores it and calls ResetBindings, which raises a Reset ListChanged event and makes bound controls redraw every row. Assigning the instance already held returns early and raises nothing, so repeated assignments from a view model do not cause needless full refreshes. Assigning null also resets, and records without a category go back to null colour and empty name.

I compare with ReferenceEquals rather than Equals. I do not know how Category defines equality; it probably does not override it. A different instance that happens to describe the same category is still worth a redraw, since its colour or name may have been edited in the meantime. A redundant reset is harmless, while a missed one leaves stale colours on screen.

For the colour column, the final else branch becomes a block. It asks GetFallbackCategory for the record and returns Color.FromArgb of that category's CategoryColor when one comes back. Otherwise it still returns null. For the full-name column, an else is added to the CategoryId check that sets fullname to the fallback's Name when there is one. The following sub-category block runs unchanged; whenever the fallback applies it appends nothing, because the fallback requires SubCategoryId not above zero.

Take a record with CategoryId -1 and SubCategoryId 0, in a list whose Category has the name "Oral" and CategoryColor -16711936. Today the colour column gives null and the full-name column gives the empty string. With the change the colour is Color.FromArgb(-16711936), opaque green, and the full name is "Oral". In the same list, a record with CategoryId 1 and SubCategoryId 0 still gets category 1's colour and name from the controller. A record with CategoryId -1 and SubCategoryId 2 still gets sub-category 2's colour and the suffix-only name.

Existing callers construct the list with a ControllerHub and a sequence and do not pass a category. For them the Category field stays null and GetFallbackCategory always returns null, so the columns produce exactly what they produce today. The constructor and GetListName are untouched. The column names and their order in GetItemProperties are the same, and so are the property types.

The doc comments on both GetValue methods describe the CategoryId -1 outcome as null and empty respectively. That is no longer the whole story, so I rewrite those sentences to mention the list's category. The Category property gets its own summary explaining which records it affects and that changing it resets the bindings. The ResetBindings call carries a short comment on why a reset is sufficient.

A test should pin down several things. With no Category set, the three example records give the same colour and name as today. With a Category set, only the record with CategoryId below zero and SubCategoryId not above zero changes, to that category's colour and name. Assigning a new Category raises exactly one ListChanged event of type Reset. Assigning the same instance again raises none. Setting it back to null returns the uncategorised record to a null colour and an empty name.

@@ -44,7 +44,40 @@
             }
         }
 
-        public Category Category { get => category; set => category = value; }
+        /// <summary>
+        /// The category the list is shown for, or null. Records that carry no category of their
+        /// own (CategoryId below zero and no sub-category) take their colour and full name from
+        /// it; records with a category or a sub-category are not affected. Assigning a different
+        /// category tells bound controls to re-read every row.
+        /// </summary>
+        public Category Category
+        {
+            get => category;
+            set
+            {
+                if (ReferenceEquals(category, value))
+                    return;
+
+                category = value;
+
+                // The computed columns read the list's category on every call, so a reset is
+                // enough for bound controls to show the new colour and name.
+                ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list's category for a record that has neither a category id of zero or more
+        /// nor a sub-category id above zero; returns null for every other record and when the list
+        /// has no category.
+        /// </summary>
+        private Category GetFallbackCategory(SubjectInstance mark)
+        {
+            if (mark.CategoryId >= 0 || mark.SubCategoryId > 0)
+                return null;
+
+            return category;
+        }
 
         /// <summary>
         /// Read once through TypeDescriptor and shared by all lists, so each call to
@@ -64,8 +97,8 @@
 
             tds.AddRange(baseProperties.Cast<PropertyDescriptor>());
             tds.Add(new SubjectPropertyDescriptor(controllerManager));
-            tds.Add(new MarkCategoryColorPropertyDescriptor(controllerManager));
-            tds.Add(new MarkCategoryFullnamePropertyDescriptor(controllerManager));
+            tds.Add(new MarkCategoryColorPropertyDescriptor(controllerManager, this));
+            tds.Add(new MarkCategoryFullnamePropertyDescriptor(controllerManager, this));
 
             return new PropertyDescriptorCollection(tds.ToArray());
         }
@@ -79,10 +112,16 @@
         {
             private readonly ControllerHub controllerManager;
 
-            public MarkCategoryColorPropertyDescriptor(ControllerHub controllerManager)
+            /// <summary>
+            /// The list that created the column; its category is used for records without one.
+            /// </summary>
+            private readonly SubjectBindingList owner;
+
+            public MarkCategoryColorPropertyDescriptor(ControllerHub controllerManager, SubjectBindingList owner)
                 : base(LehrKraft.Properties.Resources.MarkCategoryColorPropertyName, null)
             {
                 this.controllerManager = controllerManager;
+                this.owner = owner;
             }
 
             public override bool CanResetValue(object component) => false;
@@ -91,7 +130,8 @@
             /// Sub-category wins over category: SubCategoryId 3 with CategoryId 1 gives
             /// sub-category 3's colour; SubCategoryId 0 with CategoryId 0 gives category 0's
             /// colour, since zero counts as a category id but not as a sub-category id;
-            /// SubCategoryId 0 with CategoryId -1 gives null.
+            /// SubCategoryId 0 with CategoryId -1 gives the colour of the list's Category when the
+            /// list has one, and null otherwise.
             /// </summary>
             public override object GetValue(object component)
             {
@@ -111,7 +151,15 @@
                     return Color.FromArgb(category.CategoryColor);
                 }
                 else
+                {
+                    // No category of its own: use the list's category when one is set.
+                    Category fallback = owner.GetFallbackCategory(mark);
+
+                    if (fallback != null)
+                        return Color.FromArgb(fallback.CategoryColor);
+
                     return null;
+                }
             }
 
             /// <summary>
@@ -139,10 +187,16 @@
         {
             private readonly ControllerHub controllerManager;
 
-            public MarkCategoryFullnamePropertyDescriptor(ControllerHub controllerManager)
+            /// <summary>
+            /// The list that created the column; its category is used for records without one.
+            /// </summary>
+            private readonly SubjectBindingList owner;
+
+            public MarkCategoryFullnamePropertyDescriptor(ControllerHub controllerManager, SubjectBindingList owner)
                 : base(LehrKraft.Properties.Resources.MarkCategoryFullnamePropertyName, null)
             {
                 this.controllerManager = controllerManager;
+                this.owner = owner;
             }
 
             public override bool CanResetValue(object component) => false;
@@ -152,7 +206,8 @@
             /// then, when SubCategoryId is above zero, the separator resource, the sub-category
             /// name and the closing-bracket resource. CategoryId -1 with SubCategoryId 2 starts
             /// from the empty string and yields only the suffix; with both ids out of range the
-            /// result is empty.
+            /// result is the name of the list's Category when the list has one, and empty
+            /// otherwise.
             /// </summary>
             public override object GetValue(object component)
             {
@@ -165,6 +220,15 @@
                     Category category = controllerManager.CategoryController.GetById(mark.CategoryId);
 
                     fullname = category.Name;
+                }
+                else
+                {
+                    // A record without a category of its own shows the list's category name, if
+                    // the list has one.
+                    Category fallback = owner.GetFallbackCategory(mark);
+
+                    if (fallback != null)
+                        fullname = fallback.Name;
                 }
 
                 if (mark.SubCategoryId > 0)
